Dialog messages that separate paragraphs with a blank line get too little room, because the blank line is not counted when the message area is sized. Every blank line inside or before the text should take up a row, so that the last lines of a question are not lost. Messages without such blank lines, including ones that merely end in newlines, should keep their present size.

AdjustHeight splits the message at each newline and adds the ceiling of length / 45 for every piece. An empty piece has length 0 and so adds nothing, although it takes up a row on screen. The only safeguard is the Mathf.Max (1, numLine) on the total, which helps a wholly empty message but not a blank line between two paragraphs. The total becomes maxLineCount and also drives the bottom anchor, so the label is both limited to too few lines and given too little space. Depending on the label's overflow setting, the end of the text is then probably cut off or squeezed.

Take "Delete scene?\n\nThis cannot be undone." with SpaceY 0. The pieces are 13, 0 and 22 characters long, so the present count is 1 + 0 + 1 = 2 and the bottom anchor lands at -60 - 28 = -88. With the blank line counted there are 3 rows and the anchor lands at -102. The widget height grows by the same 14, going by the formula in the comment next to the anchor.

I apply the minimum of one row to each piece instead of to the total. Adding a spare row to every message would also make room, but it would enlarge dialogs that are right today and still fall short with two blank lines. The 45-character estimate stays as it is, since wrapping is a separate matter. I put the counting in a small helper, CountMessageRows, so that AdjustHeight only applies the result.

Trailing newlines need care: "Done\n" gives 1 row now, and a plain per-piece minimum would make it 2 and leave an empty strip at the bottom. I strip them before splitting, so that message stays at 1. Empty text still yields one empty piece and therefore 1 row, which makes the outer Mathf.Max unnecessary. A test should pin down the paragraph example at 3, a leading blank line counting as a row, "Done\n" and empty text at 1, and a 100-character line at 3.

@@ -155,22 +155,27 @@
 
 	protected void AdjustHeight()
 	{
-		int numLine = 0;
-
-		foreach (string line in _labelMsg.text.Split('\n'))
-		{
-			// Each newline-separated line counts as ceil(length / 45) rows: a 100-character line
-			// and a 5-character line give 3 + 1 = 4, and empty text gives 0, which is raised to 1
-			// below.
-			numLine += Mathf.CeilToInt (line.Length / 45.0f);
-		}
-		_labelMsg.maxLineCount = Mathf.Max (1, numLine);
+		_labelMsg.maxLineCount = CountMessageRows(_labelMsg.text);
 		// With 4 rows and SpaceY 0, the bottom anchor moves to -60 - 56 = -116 and the widget
 		// height becomes 120 + 56 + 16 = 192.
 		_labelMsg.bottomAnchor.absolute = -60 - _labelMsg.maxLineCount * (14 + SpaceY);
 		_widgetMain.height = 120 + _labelMsg.maxLineCount * (14 + SpaceY) + 16;
 		_labelMsg.spacingY = SpaceY;
 		SendMessage("UpdateAnchors");
+	}
+
+	private static int CountMessageRows(string text)
+	{
+		int numLine = 0;
+
+		// Newlines at the very end show nothing below them, so they take no rows.
+		foreach (string line in text.TrimEnd('\n').Split('\n'))
+		{
+			// Each line counts as ceil(length / 45) rows, and a blank one as 1: a 100-character
+			// line, a blank line and a 5-character line give 3 + 1 + 1 = 5. Empty text gives 1.
+			numLine += Mathf.Max (1, Mathf.CeilToInt (line.Length / 45.0f));
+		}
+		return numLine;
 	}
 
 	protected void AdjustLayout()
